The contracts table marks Dat1 and Dat2 as nullable and says a null bound means "no limit". Nothing near the table expresses that rule, though. Any code asking whether a contract is in force on a given day, whether its period is consistent, or whether two contracts of the same user collide has to compare nullable dates by hand. That is easy to get subtly wrong at the boundaries. The table should offer these three period checks itself, all following the same open-bound rule, and the field comments should state the rule plainly.

The table class today only describes its columns. Dat1 and Dat2 are declared as "DateTime?" with FieldDescription.fieldProp.Nullable. The doc comment on GetFieldsDescription states that a null is an open bound for CalcSumPlan. That rule lives in prose and, probably, in whatever CalcSumPlan does internally. Nothing in this class lets other code apply it. Every caller that wants to know whether a contract covers a date must write its own pair of nullable comparisons. Each such comparison has to decide whether the end date is inclusive and whether the time part of a DateTime matters.

I want the table to own this rule, since the table defines the two columns and their nullability. I'll add three static helpers in a new region. The first checks that a period is consistent, with the start not after the end. The second checks whether a period is in force on a given day. The third checks whether two periods overlap. I make them static and have them take the raw nullable values rather than a BillUserContract row. That way they depend only on what this class already declares, namely the types of Dat1 and Dat2, and not on the accessors of the row class. Callers can pass row values, form values or query parameters alike.

An instance method on the row type might seem more natural. But the row class is separate, and I don't want this change to spread into it. Another option is a filter that builds SQL conditions through the table's query machinery. That would depend on base-class facilities whose exact shape I would still have to check. Plain value helpers are the smallest thing that settles the semantics.

The semantics I pick are these. Both bounds are inclusive, and comparison is by calendar date only, so the time part is dropped with .Date. A null bound never excludes anything. "Дата окончания действия" reads as the last day the contract is valid, so an inclusive end is the natural reading. Comparing by .Date also keeps a contract whose Dat2 was stored with a midnight time from dropping out during that same day. It is probably how CalcSumPlan counts days too, but that still has to be checked against it.

Two examples show the effect. Take Dat1 = 2024-03-01, Dat2 = 2024-03-31 and a query moment of 2024-03-31 18:00. A naive caller comparing "date <= Dat2" would get false, because 18:00 is after midnight of the 31st. The new IsActiveOn gives true, because only the days are compared. Now take Dat1 = null, Dat2 = 2024-01-15 and the date 2024-02-01. The start check is skipped because of the null. The end check finds 2024-01-15 before 2024-02-01, so the result is false. Today neither answer comes from this class at all.

The edge cases follow from the open-bound rule. IsPeriodValid returns true as soon as either bound is null, and it treats an equal start and end as a valid one-day period. IsPeriodsOverlap rejects a pair only when one period's start lies strictly after the other's end, with both of those bounds present. Two periods without any bounds therefore overlap, and so does a period ending on the same day another starts, for example 2024-03-31 against 2024-03-31. That matches the inclusive-end choice. It matters because a user could otherwise hold two contracts that both claim that day.

Besides the new region, two comments need to say what the code now assumes. The field comments for Dat1 and Dat2 get a short note that null means no limit. The doc comment of GetFieldsDescription gets a line saying that the new helpers apply the same rule as CalcSumPlan. The field descriptions themselves, their order, the constructors and IsChangesLog stay as they are. The stored format and existing callers are unaffected.

A test should pin down several cases. It should check inclusive bounds on both ends, including a date with a time part on the last day. It should check that a null on either side never excludes anything and that an equal start and end is valid. It should check that a reversed period (Dat1 after Dat2) is reported invalid. For overlap, it should check both the shared-day case and the gap-of-one-day case: periods ending 2024-03-30 and starting 2024-03-31 do not overlap.

@@ -23,11 +23,11 @@
         public FieldDescription ProfitRateId =
             new FieldDescription(typeof(BillUserContract), "ProfitRateId", "int", 0, FieldDescription.fieldProp.Nullable | FieldDescription.fieldProp.ForeignKey);
 
-		////Dat1 - DateTime - Дата начала действия
+		////Dat1 - DateTime - Дата начала действия (null - без ограничения)
         public FieldDescription Dat1 =
             new FieldDescription(typeof(BillUserContract), "Dat1", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
 
-		////Dat2 - DateTime - Дата окончания действия
+		////Dat2 - DateTime - Дата окончания действия, включительно (null - без ограничения)
         public FieldDescription Dat2 =
             new FieldDescription(typeof(BillUserContract), "Dat2", "DateTime?", 0, FieldDescription.fieldProp.Nullable);
 
@@ -54,6 +54,7 @@
         /// <summary>
         /// Lists the columns in a fixed order: identity, owner, profile, then the rate and validity
         /// period. Dat1 and Dat2 are nullable, and CalcSumPlan treats a null as an open bound.
+        /// IsPeriodValid, IsActiveOn and IsPeriodsOverlap apply the same rule.
         /// </summary>
         public override FieldDescription[] GetFieldsDescription()
         {
@@ -71,5 +72,44 @@
             return _fd;
         }
         #endregion
+        #region Период действия
+        /// <summary>
+        /// Checks that the validity period is consistent: the start date does not fall after
+        /// the end date. A missing bound is always acceptable.
+        /// </summary>
+        public static bool IsPeriodValid(DateTime? dat1, DateTime? dat2)
+        {
+            if (dat1 == null || dat2 == null)
+                return true;
+            return dat1.Value.Date <= dat2.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns true when a contract with the period [dat1, dat2] is in force on the given day.
+        /// Both bounds are inclusive and compared by date only; a null bound is open.
+        /// </summary>
+        public static bool IsActiveOn(DateTime? dat1, DateTime? dat2, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (dat1 != null && dat1.Value.Date > day)
+                return false;
+            if (dat2 != null && dat2.Value.Date < day)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when two validity periods share at least one day.
+        /// Null bounds are open, so a period without bounds overlaps any other.
+        /// </summary>
+        public static bool IsPeriodsOverlap(DateTime? a1, DateTime? a2, DateTime? b1, DateTime? b2)
+        {
+            if (a1 != null && b2 != null && a1.Value.Date > b2.Value.Date)
+                return false;
+            if (b1 != null && a2 != null && b1.Value.Date > a2.Value.Date)
+                return false;
+            return true;
+        }
+        #endregion
     }
 }
